A control process whose name cannot be read from the device is listed today with neither a name nor a URI, so it shows up as an anonymous entry that cannot be told apart from others like it or traced back to its instance. A process whose name reads as blank is hardly better off: it has a URI but nothing to show.

Every listed control process should carry its URI. One without a usable name should show a recognisable label based on its instance identifier. Names that the device does supply must appear exactly as they do now.

The weak spot is the block that fills in each TCPCInfo. It looks up the name value under a URI built from CPC_URI, the instance identifier and NAME, and only if that value passes IsValidSmartValue does it assign Uri or Name. Both assignments, Uri and Name, sit inside that one condition. The header comment says the same thing: every instance becomes a TCPCInfo, but it is given its URI and name only when the name read is valid.

Tying the two together makes no sense for the URI. It is formatted from CPC_URI and the instance identifier alone, and both are known before the name value is even fetched. Nothing in the name read can change it. So an unreadable name currently costs the entry a piece of information that the loop already holds, and that is the more damaging half: without the URI, whoever receives the item probably has no route back to the instance it stands for.

Take instance "2" with an invalid name value. Under the present lines the condition is false, and the item keeps whatever Uri and Name its own constructor gives it, probably null or empty. If instance "5" has the same trouble, the two items look alike as far as these two properties go. With the new lines, instance "2" gets Uri "/evox/cpc/cpc/2/" and Name "CPC 2", and instance "5" gets "/evox/cpc/cpc/5/" and "CPC 5". Each can be identified and each can be addressed.

The second case is a name that reads as valid but holds only spaces or nothing at all. Today that passes the check, so the URI is set properly and Name becomes the blank text itself. On a screen that is as anonymous as a failed read, so I want both cases to end in the same label. I test for blankness on a trimmed copy and return the untrimmed text otherwise. A name such as " Line A" therefore keeps its leading space, because tidying up device names is a different matter and anything comparing names should go on seeing the same strings.

One alternative is to leave unnamed instances out of the list. That would hide something the device says exists, and it would contradict the header's statement that every instance becomes a TCPCInfo. Another is to set only the URI and let each consumer invent its own placeholder. That spreads one decision over several places, and each of them would have to take the identifier out of the URI again. The loop has the identifier in hand, so the label belongs here.

For the text of the label I prefer a short prefix plus the identifier over the bare identifier, since a lone "2" among real names is easily misread as a name or a count. The format goes into a private constant beside NAME and MEMBERS. The choice between the device's name and the label goes into a small private static method, GetDisplayName, which takes the identifier and the name value. That keeps the loop body down to two plain assignments and puts the rule, including the blank case, in one documented spot.

A collision is possible: the device could hold a process really named "CPC 2" alongside an unnamed instance 2. I accept that. The URI still separates the two, and it is now set on every item, so nothing has to depend on the label being unique. Making the label unique would mean checking it against all the other names, which is a lot of machinery for an unlikely clash.

Since the instance URI becomes a local that is always computed, I also build the name and members lookups from it. The strings come out identical: for instance "2", instanceUri + NAME is "/evox/cpc/cpc/2/name" and instanceUri + MEMBERS is "/evox/cpc/cpc/2/members", just as the three-part formats give now. That matters because the lookups have to match the keys requested in the batch read. What is asked of the device does not change, and the handling of the members value only receives the same URI by a shorter route.

Callers will notice one thing: entries that used to lack a Uri or a usable Name now have both. TSCDevice creates the list lazily with new TCPCInfoList(this), and the constructor keeps its signature, so that line is unaffected. What still has to be checked is whether any consumer treats a missing name or URI as a sign to skip an item, since such a test would stop matching. I also leave alone what happens when the batch read fails as a whole; that is a device failure rather than a missing name.

A test should feed a batch result with three instances: one with an ordinary name, one with an invalid name value and one with a name of spaces. It should pin down that all three have their own URI, that the first keeps its name character for character, padding included, and that the other two read "CPC" followed by their identifiers. It is also worth asserting that an instance with an invalid name but a non-empty members value still reports HasMembers as true, so that the two lookups stay independent of each other. The header and class comments need to state the new rule, because the present header would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of control process info objects in two device round trips: one read of the
  * collection for instance identifiers, then one batch read of each instance's name and members.
- * Every instance becomes a TCPCInfo, given its URI and name when the name read is valid and
- * flagged HasMembers when its members value is valid and non-empty. The list is filled only on
+ * Every instance becomes a TCPCInfo with its URI and a name: the device's own name when that read
+ * is valid and not blank, otherwise a label made from the instance identifier. It is flagged
+ * HasMembers when its members value is valid and non-empty. The list is filled only on
  * first access through the base class's InfoList.
  */
 using System.Collections;
@@ -15,7 +16,9 @@
 namespace Melremex.TTU.Data
 {
   /// <summary>
-  /// TControlProcessInfoList to encapsulate a list of ControlProcessInfo objects
+  /// TControlProcessInfoList to encapsulate a list of ControlProcessInfo objects.
+  /// Each listed object carries its URI and a name to show, even when the device
+  /// supplies no usable name for it.
   /// </summary>
   internal class TCPCInfoList : TSystemInfoList
   {
@@ -23,8 +26,33 @@
     private const string NAME = "name";
     private const string MEMBERS = "members";
 
+    // Label for an instance without a usable name; {0} is the instance identifier.
+    private const string UNNAMED_FORMAT = "CPC {0}";
+
     internal TCPCInfoList(ISCDevice a_SCDevice) : base (a_SCDevice)
     {
+    }
+
+    /// <summary>
+    /// Gets the name to show for an instance
+    /// </summary>
+    /// <param name="a_Instance">Instance identifier without a trailing slash, e.g. "2"</param>
+    /// <param name="a_NameValue">Value read for the name of the instance</param>
+    /// <returns>The name exactly as read, or a label such as "CPC 2" when the value is invalid
+    /// or the name is blank</returns>
+    private static string GetDisplayName(string a_Instance, TSmartValue a_NameValue)
+    {
+      if (a_NameValue.IsValidSmartValue())
+      {
+        string name = a_NameValue.GetValue().ToString();
+        // Trim only for the test; a name with surrounding spaces is returned as it is.
+        if (name.Trim().Length > 0)
+        {
+          return name;
+        }
+      }
+
+      return string.Format(UNNAMED_FORMAT, a_Instance);
     }
 
     protected override void LoadInfoList()
@@ -65,15 +93,14 @@
         foreach (string instance in instances)
         {
           TCPCInfo NewItem = new TCPCInfo(m_SCDevice);
-          string nameUri = string.Format("{0}{1}/{2}", CPC_URI, instance, NAME);
-          TSmartValue svInstanceName = batchedInstancePropsSmartData.GetSmartValue(nameUri);
-          if (svInstanceName.IsValidSmartValue())
-          {
-            NewItem.Uri = string.Format("{0}{1}/", CPC_URI, instance);
-            NewItem.Name = svInstanceName.GetValue().ToString();
-          }
+          // The URI depends on the identifier alone, so it is set whether or not the name is usable.
+          string instanceUri = string.Format("{0}{1}/", CPC_URI, instance);
+          NewItem.Uri = instanceUri;
 
-          string membersUri = string.Format("{0}{1}/{2}", CPC_URI, instance, MEMBERS);
+          TSmartValue svInstanceName = batchedInstancePropsSmartData.GetSmartValue(instanceUri + NAME);
+          NewItem.Name = GetDisplayName(instance, svInstanceName);
+
+          string membersUri = instanceUri + MEMBERS;
           TSmartValue svInstanceMembers = batchedInstancePropsSmartData.GetSmartValue(membersUri);
           // A valid but empty members value sets HasMembers false; an invalid one leaves it at its
           // default of false.
